The text caret is always two device pixels thick. On a high-density display, or for someone who has trouble finding the cursor, that bar is too thin, and the owning shape has no way to ask for a heavier one. Let callers choose the caret thickness in device pixels, including while a caret is already in use. Carets that ask for nothing must keep today's two pixels.

Create divides a literal 2 by the X scale of the current transform and stores the result as the width in m_szSize, next to the height the caller passes in. The caller therefore controls the height but has no say in the width. The division itself is sound, because it keeps the bar equally thick on screen at any zoom. The only problem is that its numerator is a constant buried in the method.

I want that numerator to become a property of the caret, measured in device pixels and starting at 2. An extra parameter on Create is the other obvious route, but RichTextBoxShape already calls Create with a Graphics and a height, and thickness is a preference that should outlive any single Create. A property leaves that call alone and is remembered the next time the caret is created. Taking the value in scale units would be wrong, since the bar would then grow and shrink with zoom.

A setter that only stored the number would leave an existing caret at its old thickness until the next Create, which would be confusing. The setter has no Graphics to read a scale from, but it does not need one: the stored width is already pixels divided by scale, so multiplying it by the new pixel count over the old one gives the right result. With an X scale of 4, Create gives 0.5 today and still does by default. Setting 3 afterwards turns 0.5 into 0.75, and a later Create at the same scale computes 3 / 4, which is also 0.75. Before any Create the width is 0 and stays 0, so setting the property early only records the preference.

The repaint needs care when the bar gets thinner. Invalidating only after the change would cover the new, narrower area and could leave a strip of the old bar behind, so I invalidate both before and after the size changes. I do this whether or not the caret is currently lit, because a blink may have just switched it off with its repaint still pending. The size and the pixel count change together under m_objLock, the same lock Create holds, so a concurrent Create cannot mix an old width with a new count.

Zero, negative, NaN and infinite values have no sensible meaning here, and a zero would also break the later rescaling by becoming its divisor. The setter rejects them with an ArgumentOutOfRangeException before touching any state. Tests should pin the default width of 0.5 at scale 4, the value 3 giving 0.75 whether it is set before or after Create, the height staying untouched, and a rejected value leaving both the property and the size as they were.

@@ -23,6 +23,7 @@
 
         private PointF m_pntLocation = PointF.Empty;
         private SizeF m_szSize = SizeF.Empty;
+        private float m_fltWidthInPixels = 2;
         private int m_intSuspendUpdateCounter;
         private int m_intVisibleCounter;
         private bool m_bIsToggleOn;
@@ -52,9 +53,39 @@
                 {
                     Matrix2D mx = new Matrix2D(matrix);
                     float fltResolutionX = mx.GetScaleX();
-                    // The width is two device pixels expressed in scale units: with an X scale of
-                    // 4, the width is 0.5. The height is used as given.
-                    m_szSize = new SizeF(2 / fltResolutionX, fltHeightInScaleUnits);
+                    // The width is WidthInPixels expressed in scale units: with the default of two
+                    // pixels and an X scale of 4, the width is 0.5. The height is used as given.
+                    m_szSize = new SizeF(m_fltWidthInPixels / fltResolutionX, fltHeightInScaleUnits);
+                }
+            }
+        }
+        /// <summary>
+        /// Thickness of the caret in device pixels, 2 by default. It is kept across Create and
+        /// Destroy, and a caret that already has a size is resized at once.
+        /// </summary>
+        public float WidthInPixels
+        {
+            get
+            {
+                return m_fltWidthInPixels;
+            }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                lock (m_objLock)
+                {
+                    Invalidate();//Erase old width
+
+                    // The stored width is pixels divided by scale, so the ratio of the pixel
+                    // counts resizes it without a Graphics. Before Create it stays 0.
+                    m_szSize = new SizeF(m_szSize.Width * value / m_fltWidthInPixels, m_szSize.Height);
+                    m_fltWidthInPixels = value;
+
+                    Invalidate();//new width
                 }
             }
         }
